The game ships text in five languages, but nothing here helps choose or switch between them. Startup code only recognises a Portuguese system language, so Japanese, Spanish and German players get English even though translations exist. There is also no list of language names for a language picker, and no label for one. Any code that looks up a text with an out-of-range language index throws instead of showing something. I want a system language mapped to the matching translation, a way to cycle through languages for a menu, and text lookups that fall back to English.

This class is the program's shared store of settings and texts, all static so they survive scene loads. The language setting is a plain public int, `language`, documented as 0 English, 1 Portuguese, 2 Japanese, 3 Spanish, 4 German. Every text array (`yes`, `no`, `playAgain`, `youWin`, `start`, `sound` and the rest) holds one entry per language in that order. Callers index them directly, for example `GameValues.start[GameValues.language]`.

The gap is that the class stores translations but gives no help in choosing among them. The one place I know of that picks a language is the title screen, which sets `GameValues.language = 1` when the system language is Portuguese and handles nothing else. A player whose device is set to Japanese, Spanish or German gets English, although the arrays carry those translations. There is also no list of language names and no "language" label, so an in-game picker would have to hard-code both somewhere else.

The mapping from the platform's language to our index belongs here, beside the comment that defines the index order. I will add a static method, `LanguageFor(SystemLanguage)`, that returns 1, 2, 3 or 4 for Portuguese, Japanese, Spanish and German, and 0 for anything else. It returns the index rather than assigning it. That keeps it a pure mapping, and the caller decides whether to apply it, for instance only on first launch and not after the player has picked a language. `SystemLanguage` comes from UnityEngine, which the file already imports, so no new using is needed.

For a picker I will add `languageNames`, each name written in its own language: "ENGLISH", "PORTUGUÊS", "日本語", "ESPAÑOL", "DEUTSCH". I will also add `languageString` as the label, "LANGUAGE", "IDIOMA", "言語", "IDIOMA", "SPRACHE", beside the other menu strings such as `sound`. Both follow the rule in the existing comment: exactly five entries in the fixed order.

Cycling goes in `NextLanguage()`, which advances `language` and wraps back to English. I could hard-code 5 as the count, but `languageNames` already has one entry per language. Using `languageNames.Length` as the count keeps that number in one place, and I will extend the comment about five entries to say so. Because `language` is public, it might hold a negative value when `NextLanguage` runs. With `language = -3`, `(-3 + 1) % 5` is -2 in C#, so after the modulo I reset any negative result to 0. From a valid index the normal path is simple: 4 becomes `(4 + 1) % 5 = 0`, and 2 becomes 3. The method returns the new index so a button handler can refresh its labels in one line.

The third piece is `Localize(string[] texts)`. It returns `texts[language]` when the index is inside the array and `texts[0]`, the English entry, otherwise. Today `youWin[GameValues.language]` with `language = 7` throws an IndexOutOfRangeException inside the win screen. With the new method, `Localize(youWin)` returns "yOu\nWiN!" in that case. With `language = 3`, both the direct index and `Localize(youWin)` return "GaNaStE!", so valid indices behave exactly as before. I am not guarding against a null array. Every array here is initialised inline, and a null there would be a real bug that should stay loud.

I considered changing the `language` field into a property that clamps on assignment. That would change the member from a field to a property, and it would still leave direct array indexing unprotected. The field stays untouched, so `GameValues.language = 1` in the title screen and every `GameValues.x[GameValues.language]` lookup compile and behave as they do now. None of the existing arrays, their values or their order change. `difficulty`, `win`, `mute`, `gameStarted` and `gameMode` are not touched.

The class summary should mention the new helpers, since it now describes the class only as holding values. The comment stating that every text array must keep five entries in the fixed order still holds, and I will add that `languageNames` also defines how many languages `NextLanguage` cycles through. The comment on `language` itself stays correct, because the index meanings do not change.

The title screen probably should switch from its Portuguese-only check to `GameValues.language = GameValues.LanguageFor(Application.systemLanguage)`, and its labels could go through `Localize`. That is a separate change in that file. This one only makes the helpers available and keeps current callers working.

A test should pin down four things. `LanguageFor` returns 0 through 4 for English, Portuguese, Japanese, Spanish and German, and 0 for an untranslated language such as French. `NextLanguage` starting from 4 returns 0, and from -3 returns 0. `Localize(youLose)` with `language = 1` returns "VoCê\nPeRdEu!", and with `language = 9` returns "yOu\nLoSe!". Finally, `languageNames` and `languageString` each have exactly five entries, so a later addition to one array without the others shows up at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds shared settings and texts as statics, so values persist across scene loads and are not
-/// saved with the component.
+/// saved with the component. Also maps system languages to language indices, cycles the current
+/// language and looks up texts for it with an English fallback.
 /// </summary>
 [System.Serializable]
 public class GameValues : MonoBehaviour 
@@ -27,6 +28,10 @@
     // Current languaage, 0 - English [Default], 1 - Portuguese, 2 - Japanese, 3 - Spanish, 4 - German      
     [System.NonSerialized]
     static public int language;   
+
+    // Language names, each written in its own language, in the same order as the language index
+    [System.NonSerialized]
+    static public string[] languageNames = { "ENGLISH", "PORTUGUÊS", "日本語", "ESPAÑOL", "DEUTSCH" };
 
     // Current game mode
     [System.NonSerialized]
@@ -59,7 +64,8 @@
     static public string[] gameModeStringA = { "GAME MODE : ", "MODO DE JOGO : ", "GAME MODE : ", "MODO DE JUEGO : ", "SPIELART : " };
     /// <summary>
     /// Each text array is indexed by language, so every array must keep exactly five entries in the
-    /// order English, Portuguese, Japanese, Spanish, German.
+    /// order English, Portuguese, Japanese, Spanish, German. The length of languageNames sets how
+    /// many languages NextLanguage cycles through.
     /// </summary>
     [System.NonSerialized]
     static public string[] gameModeStringB = { "gAmE mOdE", "mOdO dE jOgO", "gAmE mOdE", "mOdO dE jUeGo", "sPiElArT" };
@@ -88,4 +94,44 @@
     [System.NonSerialized]
     static public string[] sound = { "ON/OFF Sound ( ♪ )", "LIGAR/DESLIGAR Som ( ♪ )", "オン/オフ サウンド( ♪ )", "ENCENDIDO/APAGADO Sonido ( ♪ )", "Klang EIN/AUS machen ( ♪ )" };
 
+    // Language label in multiple languages
+    [System.NonSerialized]
+    static public string[] languageString = { "LANGUAGE", "IDIOMA", "言語", "IDIOMA", "SPRACHE" };
+
+    /// <summary>
+    /// Returns the language index that matches a system language, or 0 (English) when the
+    /// system language has no translation.
+    /// </summary>
+    static public int LanguageFor(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Portuguese: return 1;
+            case SystemLanguage.Japanese: return 2;
+            case SystemLanguage.Spanish: return 3;
+            case SystemLanguage.German: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next language, wrapping back to English after the last one, and returns it.
+    /// </summary>
+    static public int NextLanguage()
+    {
+        language = (language + 1) % languageNames.Length;
+        if (language < 0) language = 0;
+        return language;
+    }
+
+    /// <summary>
+    /// Returns the entry of a text array for the current language, falling back to English when the
+    /// current language is outside the array.
+    /// </summary>
+    static public string Localize(string[] texts)
+    {
+        if (language < 0 || language >= texts.Length) return texts[0];
+        return texts[language];
+    }
+
 }
